Outside a tracelines tool, a traceline can still be picked in the view when one of its references is deleted or sits on a hidden parent, although it is not drawn then. Clicks should not land on such lines. Picking inside a tracelines tool must stay as it is.

GetSelectionHit has two filters before it collects segments: it returns null when the traceline itself is not alive and, outside an ITracelinesTool, when the traceline is not affiliated with the active configuration. Its own summary admits that it skips the visibility checks that Draw makes. An affiliated traceline with a dead reference, or with a reference on a hidden parent, therefore still has its segments tested against the cursor ray, and the user can select something that is not on screen.

I add the missing reference conditions under the same !usesTraceTool guard: both references must be alive, and the parents of both must be visible under scene.VisualOverrides. The alive tests have to come first, because the visibility tests read Parent from those references. Putting this into IsAffiliatedWithCurrentConfiguration would be shorter, but the drawing of traceline handles relies on that method too, and a question about configurations should not start answering one about visibility.

Take an affiliated traceline whose FirstReference is deleted, with no tracelines tool active. Today !usesTraceTool is true and the negated affiliation is false, so the method goes on to the segments and can return a hit. With the new check, IsAlive on FirstReference is false and the result is null. If both references are alive but the parent of SecondReference is hidden, the last condition gives null as well. With a tracelines tool active, usesTraceTool is true, the whole block is skipped, and the same line can be picked as before.

I leave out the traceline's own visibility and the clip box. Both probably depend on the occurrence being drawn, and this method receives only the traceline and the ray, so a check here could reject a line that is shown through an occurrence. The summary has to state this narrower gap. A test should pin down null for a dead reference and for a hidden parent, on each of the two references, an unchanged hit when both are alive and visible, and an unchanged hit inside the tool.

@@ -148,9 +148,9 @@
         }
 
         /// <summary>
-        /// Uses the same affiliation rule as Draw but not its visibility or clip-box checks. It
-        /// tests every segment against the cursor ray, and the hit parameter is the hit point's
-        /// projection onto the ray.
+        /// Uses the same affiliation and reference rules as Draw, but checks neither the
+        /// traceline's own visibility nor the clip box. It tests every segment against the cursor
+        /// ray, and the hit parameter is the hit point's projection onto the ray.
         /// </summary>
         public SelectionHit GetSelectionHit(IEvaluation subject, ICursorRay cursorRay)
         {
@@ -166,8 +166,18 @@
 
                 IConfigurable config = traceline.Parent.ConfigurableRoot;
                 bool usesTraceTool = scene.HostWindow.ActiveTool is ITracelinesTool;
-                if (!usesTraceTool && !IsAffiliatedWithCurrentConfiguration(traceline, config))
-                    return null;
+                if (!usesTraceTool)
+                {
+                    if (!IsAffiliatedWithCurrentConfiguration(traceline, config))
+                        return null;
+                    // A traceline with a dead or hidden reference is not drawn, so it must not be
+                    // picked either.
+                    if (!NominalHelper.IsAlive(traceline.FirstReference) ||
+                        !NominalHelper.IsAlive(traceline.SecondReference) ||
+                        !AppearanceHelper.IsVisible(traceline.FirstReference.Parent, scene.VisualOverrides) ||
+                        !AppearanceHelper.IsVisible(traceline.SecondReference.Parent, scene.VisualOverrides))
+                        return null;
+                }
 
                 foreach (LineSegment segment in traceline.Segments(config, usesTraceTool))
                 {
